The device override sections for display size, camera index, field of view, aspect ratio and display corners each pair an `enabled` switch with raw values, but none can say which value is in force. Any code using them has to test the switch, fall back to the detected value and convert millimetres or divide width by height itself, so one forgotten check applies a setting the user switched off. Each of these sections should give its effective value when handed the detected one. The JSON layout, the defaults and existing field access must stay as they are.

The override classes are plain holders today. `DisplayOverride` has `enabled`, `width_mm` and `height_mm`. The camera index, field of view and aspect ratio classes have the same shape, a switch followed by one or two numbers, and `DisplayCornersOverride` has a switch followed by three `CornerPosition` objects. The meaning of the switch, that the numbers count only when it is true, is stated nowhere in these classes and has to be supplied by whoever reads them.

That matters because the numbers look usable even when they are not meant to be. A `CameraFovOverride` that nobody touched still holds 78 in `diagonal_degrees`, and an untouched `CameraAspectRatioOverride` holds 1920 by 1080. Reading either without checking `enabled` gives a believable camera setting that the user never asked for. The display size fails differently: an untouched `DisplayOverride` holds 0 by 0.

The consumer confirms the cost. `StreamEngineDevice` checks `deviceOverridesData.display.enabled`, divides both millimetre fields by 10 to get centimetres, and spells out `x_mm`, `y_mm` and `z_mm` for a corner before converting it to metres. The corners of the other config type, by contrast, turn into a vector with a single `ToUnityVector3()` call. The override side deserves the same convenience.

I want each section to take the detected value and return the one in force. A method with the detected value as its parameter fits best, since the section does not know what was detected and should not go looking for it. The caller passes what it has, and the rule about the switch lives beside the switch. The alternative of one resolver on the top-level data object would need every detected value at once, which is awkward when the camera and the display are probably worked out at different moments.

I choose methods rather than properties on purpose. These classes are serializable and mirror a JSON file, so their public fields are the format. A method cannot be mistaken for another setting by a serializer, whereas a property might be by some of them. No field is renamed, added or given a new default, so a file that loads today carries the same information afterwards.

For the display, `GetSizeInCM` takes and returns centimetres, because that is the unit the consumer already works in when it applies the override. Take `width_mm` 600 and `height_mm` 340 with a detected size of 53 by 30 cm. Under the present lines the object offers only 600, 340 and the flag. With the method, an enabled override gives 60 by 34, and a disabled one gives back 53 by 30 untouched.

The camera index and field of view need no conversion, so `GetIndex` and `GetDiagonalDegrees` only choose. Index 0 needs care: it is both the default and a legitimate camera, so zero must not be read as "not set". With `enabled` true, `index` 0 and a detected index of 2, the answer is 0; with `enabled` false it is 2. Only the flag decides, which is why I do not treat any number as a sentinel.

For the aspect ratio the useful quantity is width divided by height, the form the consumer already computes from the other config's two ratio fields. `GetAspectRatio` therefore takes and returns a single ratio. With the default 1920 and 1080 and a detected ratio of 1.333, an enabled override gives about 1.778 and a disabled one gives 1.333. Both fields are floats, so there is no integer division to worry about.

The corners keep millimetres. `CornerPosition` gains `ToUnityVector3`, matching the name and the unscaled result the other corner type is used for, and `DisplayCornersOverride` gains one getter per corner, each with `InMm` in its name. I considered returning metres, since the consumer converts to them, but that conversion already has a home there, and a second copy of it here could lead to scaling twice. An enabled top left corner of -300, 340, 0 comes back as exactly that vector; a disabled one returns the vector passed in. One getter per corner also avoids a new type merely to carry three vectors.

I leave odd values alone. An enabled display with no dimensions yields zero by zero, and an enabled aspect ratio with a height of 0 yields infinity, which is what reading or dividing the fields directly gives. Quietly swapping in the detected value there would hide a mistake in the user's file and blur the rule that the flag alone decides. If such input should be rejected, the place for that is probably where the file is loaded. A missing section is likewise still the caller's concern, since a method cannot answer for an object that is not there.

The camera prompt selection needs nothing, as its flag is its whole value. Existing readers go on using the fields directly and get the same results, because nothing they touch changes. Moving them over to the new methods can follow separately, and the places that convert corners to metres can keep doing so around the returned vector.

Tests should pin both states of the switch for every section, with detected values that differ from the configured ones so that a swapped branch cannot pass. The index case should use 0 as the configured value, the display case should check the centimetre result on both axes, and the corner cases should use three distinct positions so that returning the wrong corner fails. A round trip through JSON is also worth having, to show that the written keys are still just the fields.

@@ -18,6 +18,20 @@
     public bool enabled;
     public float width_mm;
     public float height_mm;
+
+    /// <summary>
+    /// The display size in force, in cm: the configured size when this override is enabled,
+    /// otherwise the detected one.
+    /// </summary>
+    public UnityEngine.Vector2 GetSizeInCM(UnityEngine.Vector2 detectedSizeInCM)
+    {
+        if (!enabled)
+        {
+            return detectedSizeInCM;
+        }
+
+        return new UnityEngine.Vector2(width_mm / 10f, height_mm / 10f);
+    }
 }
 
 [System.Serializable]
@@ -40,6 +54,15 @@
 {
     public bool enabled = false;
     public int index = 0;
+
+    /// <summary>
+    /// The camera index in force: the configured index when this override is enabled,
+    /// otherwise the detected one. Index 0 is a valid camera, so only the switch decides.
+    /// </summary>
+    public int GetIndex(int detectedIndex)
+    {
+        return enabled ? index : detectedIndex;
+    }
 }
 
 [System.Serializable]
@@ -47,6 +70,15 @@
 {
     public bool enabled = false;
     public float diagonal_degrees = 78f;
+
+    /// <summary>
+    /// The diagonal field of view in force, in degrees: the configured one when this override
+    /// is enabled, otherwise the detected one.
+    /// </summary>
+    public float GetDiagonalDegrees(float detectedDiagonalDegrees)
+    {
+        return enabled ? diagonal_degrees : detectedDiagonalDegrees;
+    }
 }
 
 [System.Serializable]
@@ -55,6 +87,15 @@
     public bool enabled = false;
     public float width = 1920f;
     public float height = 1080f;
+
+    /// <summary>
+    /// The aspect ratio in force, as width divided by height: the configured one when this
+    /// override is enabled, otherwise the detected one.
+    /// </summary>
+    public float GetAspectRatio(float detectedAspectRatio)
+    {
+        return enabled ? width / height : detectedAspectRatio;
+    }
 }
 
 [System.Serializable]
@@ -64,6 +105,31 @@
     public CornerPosition top_left;
     public CornerPosition top_right;
     public CornerPosition bottom_left;
+
+    /// <summary>
+    /// The top left corner in force, in mm: the configured one when this override is enabled,
+    /// otherwise the detected one.
+    /// </summary>
+    public UnityEngine.Vector3 GetTopLeftInMm(UnityEngine.Vector3 detectedInMm)
+    {
+        return enabled ? top_left.ToUnityVector3() : detectedInMm;
+    }
+
+    /// <summary>
+    /// The top right corner in force, in mm, chosen in the same way.
+    /// </summary>
+    public UnityEngine.Vector3 GetTopRightInMm(UnityEngine.Vector3 detectedInMm)
+    {
+        return enabled ? top_right.ToUnityVector3() : detectedInMm;
+    }
+
+    /// <summary>
+    /// The bottom left corner in force, in mm, chosen in the same way.
+    /// </summary>
+    public UnityEngine.Vector3 GetBottomLeftInMm(UnityEngine.Vector3 detectedInMm)
+    {
+        return enabled ? bottom_left.ToUnityVector3() : detectedInMm;
+    }
 }
 
 [System.Serializable]
@@ -72,6 +138,14 @@
     public float x_mm;
     public float y_mm;
     public float z_mm;
+
+    /// <summary>
+    /// The position as a vector, still in mm.
+    /// </summary>
+    public UnityEngine.Vector3 ToUnityVector3()
+    {
+        return new UnityEngine.Vector3(x_mm, y_mm, z_mm);
+    }
 }
 
 /// <summary>
